Closing the glossary does not put the screen back as it was. Opening it hides the weapon screen and a single home UI camera, but closing it switches on the weapon screen and every camera around the home screen, including ones that were already off before the glossary opened. Opening also fails outright when no home camera is active. Closing should bring back exactly what opening hid and leave everything else alone, and opening should work with no active home camera. A redundant second glossary screen must not leave anything hidden behind it.

Init and DidTapBack are meant to mirror each other, but they work from different information. Init switches off the weapon screen and the one camera that GetComponentInChildren returns. DidTapBack remembers nothing about that. It looks the objects up again, activates the weapon screen whenever its SharedInstance exists, then walks every UICamera under the home screen's parent with includeInactive set to true and activates all of them.

The comment beside that walk explains the intent: the camera switched off in Init is inactive by then and would otherwise be missed. So the wide search exists to find one particular object again. Its side effect is that any camera which was off for some other reason is switched on too. The weapon screen has the same flaw, since calling SetActive(false) on something already inactive changes nothing, while the later SetActive(true) does.

Take a home parent with cameras A, B and C where only A is active, and a weapon screen that exists but is inactive. Today Init switches off A, and closing leaves A, B, C and the weapon screen all on. With the new lines the weapon screen is skipped because its activeSelf is false, A is the only object recorded, and closing switches on A alone. B, C and the weapon screen stay off, as they were before the glossary opened.

The second example is a home parent with no active camera. GetComponentInChildren then returns null and camera.gameObject throws a NullReferenceException. By that point the weapon screen has already been hidden and the glossary view has not been created, so the user is left with a hidden screen and no glossary to close. Having nothing to hide is a legitimate state, so I check for null there and carry on to create the view.

The fix I want is for Init to record each object it really switches off, and for closing to replay that record. One alternative is to narrow the search in DidTapBack, but activity flags at closing time cannot tell a camera that Init hid from one that was already off. Another is a dedicated field for the camera plus a flag for the weapon screen. That works, but it needs the same check and restore written out twice, whereas a small list of GameObjects with one helper to hide and one to restore treats both alike.

I test activeSelf rather than activeInHierarchy because activeSelf is the flag SetActive changes. If a parent is inactive while the object's own flag is on, hiding it still alters that flag, so it has to be put back. The camera returned by the search is active in the hierarchy, so it always passes this test. Restoring runs in the order of hiding, weapon screen first and then the camera, which matches the order DidTapBack uses now.

Dropping the blanket reactivation exposes one case it has been covering up. PopupDictionary instantiates the screen and calls Init on it straight away. If a glossary screen is already registered, the new one is marked for destruction in Awake, but Destroy only takes effect at the end of the frame, so Init still runs on it. It could hide a second active camera, and today the first screen's DidTapBack would switch that back on as part of everything. With a record per screen, the losing instance would take its record with it and the camera would stay off.

So Init has to return early when another instance holds SharedInstance, before it hides anything or builds a view. I write the condition as SharedInstance being non-null and different from this, so an Init that somehow runs with nothing registered goes on as it does now. The normal call from PopupDictionary, with no other glossary open, sees its own instance there and proceeds as before.

Recorded objects may be destroyed while the glossary is open, for example if the home screen goes away. The restore loop therefore skips entries that Unity reports as null, which stands in for the SharedInstance checks that guard the current lookups. The list is cleared afterwards so a second close cannot replay it. One thing still has to be checked: whether some other screen quietly relies on closing the glossary to wake a camera it switched off itself. Nothing here suggests that, and such a dependency would probably be better fixed at its own source.

A test should pin down the first example, asserting the active state of each camera and of the weapon screen after closing. It should also cover the ordinary case where the weapon screen starts active and comes back, opening with no active camera, and calling Init on a second instance while the first is open, with two active cameras, to confirm that the second camera is left on.

@@ -1,10 +1,11 @@
 /*
  * Opens the glossary as a singleton screen. Init hides the weapon screen and one home UI camera,
  * then instantiates the Glossary_View prefab under UIRoot and gives it DidTapBack as its close
- * callback. When the view finishes, DidTapBack destroys both objects, restores the weapon screen
- * and every home camera, and opens the dictionary popup. Glossary_View reaches the BookComponent
+ * callback. When the view finishes, DidTapBack destroys both objects, switches back on only what
+ * Init switched off, and opens the dictionary popup. Glossary_View reaches the BookComponent
  * and SwipeController through SharedInstance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRARIVEL;
 using BRARIVEL.Net;
@@ -15,6 +16,10 @@
     public static Glossary_Screen SharedInstance;
     
     private GameObject m_glossaryView;
+
+    // Objects that Init switched off, in that order. Anything already inactive is not listed, so
+    // closing the glossary leaves it inactive.
+    private readonly List<GameObject> m_hiddenObjects = new List<GameObject>();
     
     private static System.Action m_EndTransition;
 
@@ -59,21 +64,54 @@
 
     public void Init()
     {
+        // Destroy in Awake takes effect only at the end of the frame, so Init is still called on a
+        // second screen. That one must hide nothing, because it is gone before it could restore it.
+        if (SharedInstance != null && SharedInstance != this)
+        {
+            return;
+        }
+
         if (Weapon_Screen.SharedInstance != null)
         {
-            Weapon_Screen.SharedInstance.gameObject.SetActive(false);
+            HideWhileOpen(Weapon_Screen.SharedInstance.gameObject);
         }
 
         if (Home_Screen.SharedInstance != null)
         {
             // GetComponentInChildren without includeInactive finds only an active camera, and only
-            // that one is switched off.
+            // that one is switched off. With no active camera it returns null and nothing is hidden.
             UICamera camera = Home_Screen.SharedInstance.transform.parent.gameObject.GetComponentInChildren<UICamera>();
-            camera.gameObject.SetActive(false);
+            if (camera != null)
+            {
+                HideWhileOpen(camera.gameObject);
+            }
         }
 
         m_glossaryView = InstantiatePrefab (gameObject.transform.Find("UIRoot").gameObject, "Glossary_View");
         m_glossaryView.GetComponent<Glossary_View>().Init(DidTapBack);
+    }
+
+    private void HideWhileOpen(GameObject target)
+    {
+        if (!target.activeSelf)
+        {
+            return;
+        }
+        target.SetActive(false);
+        m_hiddenObjects.Add(target);
+    }
+
+    private void RestoreHidden()
+    {
+        for (var i = 0; i < m_hiddenObjects.Count; i++)
+        {
+            // The object may have been destroyed while the glossary was open.
+            if (m_hiddenObjects[i] != null)
+            {
+                m_hiddenObjects[i].SetActive(true);
+            }
+        }
+        m_hiddenObjects.Clear();
     }
 
     private void DidTapBack()
@@ -85,21 +123,7 @@
         Destroy(gameObject);
         
         Sound_Manager.SE.PlaySE(ESEKind.eCANCEL);
-        if (Weapon_Screen.SharedInstance != null)
-        {
-            Weapon_Screen.SharedInstance.gameObject.SetActive(true);
-        }
-
-        if (Home_Screen.SharedInstance != null)
-        {
-            // includeInactive is true because the camera switched off in Init is now inactive and
-            // would otherwise be missed.
-            var cameras = Home_Screen.SharedInstance.transform.parent.gameObject.GetComponentsInChildren<UICamera>(true);
-            for (var i = 0; i < cameras.Length; i++)
-            {
-                cameras[i].gameObject.SetActive(true);
-            }
-        }
+        RestoreHidden();
         var dic = PopupManager.Create<PopupDictionary>("PopupDictionary");
         dic.Init(() => {});
     }
